A relay connect that lets the broker ask the user for credentials gets the same 30 seconds for its reply as every other broker request. Someone who has to find a password or approve a second factor can easily need longer, and the connect then fails while they are still typing. Give relay connects that may prompt a longer wait, three minutes by default, and let the host choose another length when it creates the client. Reject lengths that are not positive or exceed ten minutes. Connects that do not prompt, and all other requests, keep their 30 seconds.

The request for a relay connect carries a PromptForCredentials flag, and its record summary already says the key goes on the wire only when it is set. The flag tells the broker that it may involve a person. The client itself ignores it when it decides how long to wait: ConnectRelayAsync hands SendAsync a literal TimeSpan.FromSeconds(30) whatever the request says. ExchangeAsync uses the same literal for the single round-trip calls, where a machine does all the work.

Thirty seconds is reasonable for a broker operation, but it is short for a human. The comment in SendAsync says every caller passes 30 seconds so that a slow broker operation is not cut off by the 2-second value, which shows that the budget was sized with the broker in mind and not the user. The startup reply probably arrives only after the prompt is answered, so the time spent typing comes out of that budget.

Two inputs make this concrete. Take a connect with PromptForCredentials true whose reply begins after 45 seconds. Under the present lines the wait given to ReadWithInitialWaitAsync is 30 seconds, so the call gives up 15 seconds too early. With the new default the wait is three minutes and the reply is read. Take the same 45-second reply with PromptForCredentials false: the wait is 30 seconds before and after, and the call still gives up. That is what I want, since nobody is being asked anything.

The simplest alternative is to raise the 30 seconds for everything. I reject it because a broker that has stopped answering would then hold up prepare, finalize and traffic calls for minutes as well. The flag already separates the requests that may need a person from those that do not, so choosing on request.PromptForCredentials at the one place where the relay connect is sent keeps the longer wait where it belongs. SendAsync already takes responseTimeout as a parameter, so its signature does not have to change.

The other question is where a host sets the length. An extra parameter on ConnectRelayAsync would be the closest spot, but the class implements IAccessClientWireGuardBroker, and if that interface probably declares the method, a changed signature would no longer satisfy it. An optional last parameter on the constructor avoids the question. The connections form passes three positional arguments to the constructor, and that call compiles as before and gets the default. The length is also a property of the host and its users more than of a single connect, so fixing it at construction fits.

The setting needs bounds. Zero or a negative length makes no sense, and Timeout.InfiniteTimeSpan is minus one millisecond, so a check for values at or below TimeSpan.Zero rejects it too. I do not want an endless wait, because a broker that dies quietly behind an open prompt would then leave the connect hanging until someone cancels it. Ten minutes is a generous ceiling for typing a password. Ten minutes exactly is accepted, and anything above it throws ArgumentOutOfRangeException. The check comes before any field is assigned, so a bad value shows up when the client is created and not in the middle of a connect.

I allow values below 30 seconds. A host may want a tighter limit on prompts, and a floor would only add a rule with no clear reason behind it. It also keeps the behaviour cheap to test, since a test can choose a wait of one second. The default of three minutes is a judgement: long enough to look up a password or confirm on a phone, short enough that an abandoned prompt ends without help.

There is a cost to accept. A prompting connect to a broker that never answers now fails after three minutes by default, where it failed after 30 seconds. The cancellation token is still passed to SendAsync next to the wait, so a user who closes the window or presses cancel does not have to sit it out, provided the caller cancels that token. The reverse also holds: if the connections form puts its own deadline on operation.Token, the shorter of the two wins, and that has to be checked there. The broker may also limit its own prompt, which is worth comparing with the three minutes.

With two waits in play, I give the 30 seconds a name that both sending places share, so the ordinary budget is stated once. The SendAsync comment that claims every caller passes 30 seconds becomes false and has to be reworded, and the header and the request record should mention the difference, because setting the flag now affects the client as well as the wire form.

A test should use a fake broker that completes the handshake and delays its startup reply. With a prompt wait of one second and a two-second delay, a connect with the flag set must fail and one without it must succeed. Constructor tests should pin that zero, a negative length and anything over ten minutes throw, that exactly ten minutes passes, and that leaving the argument out still works.

@@ -4,6 +4,8 @@
  * handshake and sends one typed JSON request. It then checks the reply against the identifiers it
  * sent. Relay connect keeps its pipe open and hands it to the returned connection. Prepare,
  * finalize and traffic calls go through ExchangeAsync, which closes the pipe after one round trip.
+ * A reply is waited for up to 30 seconds, except that a relay connect which may prompt the user
+ * for credentials gets the longer wait chosen when the client is constructed.
  * The only mutable state is a flag that, once set, stops status reads from asking the broker to
  * report the traffic path.
  */
@@ -18,6 +20,18 @@
 public sealed class AccessBrokerWireGuardPipeClient : IAccessClientWireGuardBroker
 {
     /// <summary>
+    /// Wait for the reply to any request that the broker answers without involving the user.
+    /// </summary>
+    private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Wait for a relay connect that may prompt, when the host does not choose one.
+    /// </summary>
+    private static readonly TimeSpan DefaultCredentialPromptTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Longest wait a host may choose, so an abandoned prompt cannot hold a connect open forever.
+    /// </summary>
+    private static readonly TimeSpan MaximumCredentialPromptTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>
     /// Installation id that request payloads are checked against before any pipe is opened.
     /// </summary>
     private readonly Guid deviceInstallation;
@@ -28,10 +42,24 @@
     private bool trafficPathUnsupported;
     private Guid installation;
     private ExpectedPipePeer expectedPeer;
-
+    /// <summary>
+    /// Wait for the startup reply of a relay connect whose request allows a credential prompt.
+    /// </summary>
+    private readonly TimeSpan promptResponseTimeout;
+
+    /// <summary>
+    /// credentialPromptTimeout applies only to relay connects that may prompt for credentials. It
+    /// must be positive and at most ten minutes; null means three minutes.
+    /// </summary>
     public AccessBrokerWireGuardPipeClient(Guid installationId, ExpectedPipePeer expectedBroker,
-        Guid? deviceInstallationId = null)
-    {
+        Guid? deviceInstallationId = null, TimeSpan? credentialPromptTimeout = null)
+    {
+        // Timeout.InfiniteTimeSpan is negative, so it is rejected here as well.
+        if (credentialPromptTimeout is { } requested &&
+            (requested <= TimeSpan.Zero || requested > MaximumCredentialPromptTimeout))
+            throw new ArgumentOutOfRangeException(nameof(credentialPromptTimeout),
+                "Access credential prompt wait must be positive and at most ten minutes.");
+        promptResponseTimeout = credentialPromptTimeout ?? DefaultCredentialPromptTimeout;
         installation = installationId;
         expectedPeer = expectedBroker;
         // With no separate device id, payloads must carry the same id used to find the pipe;
@@ -57,8 +85,11 @@
         {
             var session = await HandshakeAsync(pipe, cancellation).ConfigureAwait(false);
             var payload = JsonSerializer.SerializeToElement(request, IpcSession.JsonOptions);
+            // A prompt leaves the reply waiting on a person, so only those requests get the longer
+            // wait.
+            var responseTimeout = request.PromptForCredentials ? promptResponseTimeout : ResponseTimeout;
             var startup = await SendAsync(pipe, session, "access.relay_connect", payload,
-                    TimeSpan.FromSeconds(30), cancellation)
+                    responseTimeout, cancellation)
                 .ConfigureAwait(false);
             // The original request is passed so the broker's startup reply is parsed with the
             // request it answers.
@@ -189,7 +220,7 @@
             .ConnectAsync(installationId, "access-broker", expectedBroker, cancellation, false)
             .ConfigureAwait(false);
         var session = await HandshakeAsync(pipe, cancellation).ConfigureAwait(false);
-        return await SendAsync(pipe, session, type, payload, TimeSpan.FromSeconds(30), cancellation)
+        return await SendAsync(pipe, session, type, payload, ResponseTimeout, cancellation)
             .ConfigureAwait(false);
     }
 
@@ -220,7 +251,8 @@
         await IpcFrame.WriteAsync(pipe, JsonSerializer.SerializeToUtf8Bytes(request, IpcSession.JsonOptions),
                 TimeSpan.FromSeconds(2), 16384, cancellation)
             .ConfigureAwait(false);
-        // Every caller passes 30 seconds as responseTimeout, so a slow broker operation is not cut
+        // responseTimeout is 30 seconds, or the prompt wait for a relay connect that may ask for
+        // credentials, so neither a slow broker operation nor a user who is still typing is cut
         // off by the 2-second value.
         using var document = await IpcFrame.ReadWithInitialWaitAsync(pipe, responseTimeout, TimeSpan.FromSeconds(2),
                 16384, cancellation)
@@ -238,7 +270,8 @@
 
 /// <summary>
 /// Wire form of the relay connect request, with snake_case names. ReportPath is left out when null
-/// and PromptForCredentials when false, so those keys appear only when set.
+/// and PromptForCredentials when false, so those keys appear only when set. PromptForCredentials
+/// also makes the pipe client use its credential prompt wait for the startup reply.
 /// </summary>
 public sealed record AccessClientRelayConnectRequest(
     [property: System.Text.Json.Serialization.JsonPropertyName("schema_version")]
